A term with a placeholder, such as "Level {0}", can only be shown today by composing the string outside the component and setting it as plain text. The next redraw, on enable or on a language change, throws that away and shows the bare term. Let callers give values along with the key, change the values alone later, and have them filled in again on every redraw. A value that is itself a term should follow the language. Binding another key drops old values. A translation whose placeholders don't fit should appear unfilled with a warning. Calls with only a key must behave as now.

The component knows one thing about what it shows: the serialized key. Every redraw goes through ChangeLang(Language), which sets the font for that language and then assigns whatever GetCurLangStr returns. That string comes straight from the term's dictionary, so nothing that is known only at runtime can take part in it.

The only way round this is SetText with a ready-made string, and that string lasts until the next redraw. The header comment says the component redraws when enabled and when the language changes, so hiding and showing a panel is enough to lose it. Take a term whose English entry is "Level {0}" and a caller that composes "Level 5". After the object is enabled again, ChangeLang assigns the dictionary entry and the player sees "Level {0}", braces included.

The cause is that the values are consumed before they reach the component. A string that is already composed cannot be translated again; only the key and the values together can be. So the component has to remember the values next to the key and fill them in at the point where it already picks the string for a language.

I considered making SetText sticky instead, so that a redraw leaves composed text alone. That would stop "Level {0}" from appearing, but it would freeze the text in the language it was composed in, which defeats the purpose of this class. It would also change what existing SetText callers get after a redraw. I leave SetText alone: it still overrides the display only until the term is drawn again.

For the entry point I prefer an overload of SetByKey that takes trailing values over a differently named method, since it is the same act of binding a term. Existing calls must not drift to it. Game_UiManager calls nameText.SetByKey(data.Name), and C# overload resolution prefers a method applicable in its normal form over one that needs its params array expanded, so that call keeps binding to the one-argument method. That method still assigns translateText, including the null for an unknown key that its comment describes.

The form with values behaves differently in one respect, and I say so in its comment. It draws through ChangeLang, so it gets the default-language fallback and the right font at once. If it read through translateText, an empty entry would show blank at first and then turn into the default-language string on the next redraw. For a new method there is no reason to begin with that inconsistency.

Values often change while the key does not: a score, a level, a count. SetValues covers that by replacing the array and redrawing, and the overload of SetByKey is simply a bind followed by the same call. With the English entry above, SetByKey("level", 5) shows "Level 5", and SetValues(6) then shows "Level 6". Switching to a language whose entry is "Niveau {0}" gives "Niveau 6", because ChangeLang fills that entry from the array it still holds.

A value may itself need translating, for instance an item name inside a sentence. Passing its string would leave one word in the old language after a switch. Translate_Term is already the type the component looks up, so I let a value of that type be resolved in the language being drawn. For this GetCurLangStr takes the term as a parameter instead of always reading its own, and the same fallback to the default language then applies to the main term and to the values. The nested string is inserted as it stands and is not filled in turn, so there is no recursion to worry about.

Stale values are the main trap. If a label is bound to "level" with 5 and later to a different key with no values, the 5 must not leak into the new term. I put the assignment of the key and the clearing of the values into one small helper and use it wherever the key changes: both SetByKey forms, the two branches of AddTerm, and SetTerm. The search members matter because they can be used on an object that has already received values in play mode. They still don't redraw by themselves.

Terms without values have to come out exactly as before, even when they contain braces. string.Format would turn "{{" into "{" and would throw on something like "{beta}". So when no values are held, or the array is empty, the string is returned untouched. An entry that is null or empty is returned untouched too, which also keeps string.Format from receiving a null format.

Translations are typed by people, and a placeholder can be wrong in one language only. With the entry "Level {1}" and the single value 5, string.Format throws FormatException. Uncaught, it would escape from ChangeLang, and a language switch that probably walks over many components could stop halfway. I catch that one exception, warn with the key, the language and the number of values, and show the unfilled entry. The label is then visibly wrong but readable, and the warning says where to look. Surplus values are not an error, since string.Format ignores them, so a language may leave one out.

I build a fresh object array for each draw and resolve terms in that copy. Writing resolved strings back into the stored array would lose the term, and the following language switch would have nothing left to look up. The copy also matters if a caller passes a Translate_Term array, which C# accepts as object[] but which refuses other element types. The stored array itself is the one the caller passed, so mutating it shows up at the next redraw; I consider that acceptable.

The values live in a private field that Unity does not serialize, which suits data that exists only at runtime. The key and searchKey remain the only stored settings, so scenes and prefabs are unaffected. TranslateKey calls text.ChangeLang() on the component it was given, and that redraw picks up the values with no change there. Number formatting follows the thread's culture, as string.Format does by default; tying it to the chosen Language would be a separate decision.

Tests should pin down that values survive a disable and enable as well as a language switch, and that a Translate_Term among them changes language with the sentence. They should check that SetByKey with only a key drops earlier values, leaves braces alone and still gives null for an unknown key. One more should cover the misfit: "Level {1}" with one value shows "Level {1}" and throws nothing. I would also check an empty entry in the current language, which should be filled from the default-language string.

@@ -1,10 +1,12 @@
 /*
  * Binds a legacy UI Text to a term key and shows that term in the current language, using the font
  * set for that language. It redraws when enabled and when TranslateTerm_So.ChangeLanguage calls
- * ChangeLang. The search members pick or create the key from the term table, and because terms is
+ * ChangeLang. Values given for the placeholders of a term are kept and filled in on each redraw.
+ * The search members pick or create the key from the term table, and because terms is
  * static, every instance shares one search result list.
  */
 using so;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
         [SerializeField]
         private string key;
 
+        /// <summary>
+        /// Values for the placeholders of the bound term; null when the term is shown as it stands.
+        /// </summary>
+        private object[] values;
+
         public string textString
         {
             get
@@ -51,12 +58,42 @@
 
         /// <summary>
         /// Uses GetTermTrans, which has no default-language fallback and gives null for an unknown
-        /// key; ChangeLang applies the fallback instead.
+        /// key; ChangeLang applies the fallback instead. Values given earlier are dropped.
         /// </summary>
         public void SetByKey(string term_Key)
         {
+            BindKey(term_Key);
+            textString = translateText;
+        }
+
+        /// <summary>
+        /// Binds a term with placeholders such as {0} and fills them now and on every later redraw.
+        /// Unlike the form with only a key, it draws through ChangeLang and so has the
+        /// default-language fallback.
+        /// </summary>
+        public void SetByKey(string term_Key, params object[] term_Values)
+        {
+            BindKey(term_Key);
+            SetValues(term_Values);
+        }
+
+        /// <summary>
+        /// Replaces the values, keeps the key and redraws. A Translate_Term among the values is
+        /// shown in the language being drawn.
+        /// </summary>
+        public void SetValues(params object[] term_Values)
+        {
+            values = term_Values;
+            ChangeLang();
+        }
+
+        /// <summary>
+        /// Values belong to one term, so a newly bound key starts without any.
+        /// </summary>
+        private void BindKey(string term_Key)
+        {
             key = term_Key;
-            textString = translateText;
+            values = null;
         }
 
         public void SetText(string str)
@@ -72,20 +109,48 @@
         public void ChangeLang(Language language)
         {
             text.font = TranslateTerm_So.Instance.fontDic[language];
-            textString = GetCurLangStr(language);
+            textString = FillValues(GetCurLangStr(term, language), language);
         }
 
         /// <summary>
         /// An unknown key gives "", and an empty entry falls back to the default language. For
         /// example, with ru empty and default en, the en string is shown.
         /// </summary>
-        string GetCurLangStr(Language language)
-        {
-            if (term == null) return "";
-
-            if (string.IsNullOrEmpty(term.dic[language])) return term.dic[TranslateTerm_So.DefaultLang];
-
-            return term.dic[language];
+        static string GetCurLangStr(Translate_Term source, Language language)
+        {
+            if (source == null) return "";
+
+            if (string.IsNullOrEmpty(source.dic[language])) return source.dic[TranslateTerm_So.DefaultLang];
+
+            return source.dic[language];
+        }
+
+        /// <summary>
+        /// Without values the string is returned untouched, braces included. A string whose
+        /// placeholders do not fit the values is shown unfilled, with a warning.
+        /// </summary>
+        string FillValues(string str, Language language)
+        {
+            if (string.IsNullOrEmpty(str) || values == null || values.Length == 0) return str;
+
+            // Resolve terms in a copy, so that the next language can look them up again.
+            object[] shown = new object[values.Length];
+            values.CopyTo(shown, 0);
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (shown[i] is Translate_Term valueTerm)
+                    shown[i] = GetCurLangStr(valueTerm, language);
+            }
+
+            try
+            {
+                return string.Format(str, shown);
+            }
+            catch (FormatException)
+            {
+                Debug.LogWarning($"Term '{key}' in {language} does not fit its {values.Length} value(s)", this);
+                return str;
+            }
         }
 
         #region U3D方
@@ -106,12 +171,12 @@
                 return;
             if (TranslateTerm_So.Instance.ContainsKey(searchKey))
             {
-                key = searchKey;
+                BindKey(searchKey);
                 return;
             }
 
             TranslateTerm_So.Instance.AddKey(searchKey);
-            key = searchKey;
+            BindKey(searchKey);
             terms = null;
             searchKey = null;
         }
@@ -122,7 +187,7 @@
         {
             if (terms == null || terms.Count == 0)
                 return;
-            key = terms[0].key;
+            BindKey(terms[0].key);
             terms = null;
             searchKey = null;
         }
